When a ticket line is modified, its kitchen group is only filled in if the line has none. A line that already belongs to a group keeps it, even when the order carries a new dish type or explicitly names another kitchen group, so the line can stay assigned to a kitchen that no longer fits the dish. Callers should be able to ask for the kitchen group to follow the modification: a group given on the order wins, otherwise a changed dish type brings its own. Unless they ask, modifications must behave exactly as today.

Execute handles the dish type and the kitchen group of the line very differently. If order.TipoPlatoNuevo is not null, it overwrites linticket.Tipo_Plato without further conditions. The kitchen group is only touched inside a block guarded by linticket.GrupoCocina == null. Within that block a non-null, non-zero order.GrupoCocinaNuevo is preferred, and otherwise the group comes from the TipoPlatos record found with the line's dish type. Any line that already has a group skips all of this, so both the requested group and the group of the new dish type are silently ignored.

Take a line with dish type A and kitchen group 2, and an order that changes the dish type to B, whose TipoPlatos record has group 3. Under the present lines Tipo_Plato becomes B and GrupoCocina stays 2, because the guard is false. With the option on, the dish type is seen to have changed, the block is entered, no new group is present on the order, and the lookup on B gives 3. With the option off, the result is still B with group 2.

The second case is an explicit request. The line has group 2, the dish type does not change and order.GrupoCocinaNuevo is 5. Today the 5 is dropped and the line keeps 2. With the option on, the presence of a new group is enough to enter the block and the line ends with 5. If both a new dish type and a new group arrive, the group on the order wins, because the existing inner condition already checks it before looking at the dish type. I keep that precedence.

The simplest fix would be to remove the null guard altogether, but that is wrong in two ways. It would re-derive the group on every modification, including a plain change of quantity, and so overwrite a group that somebody probably chose on purpose for that line. It would also change the outcome for existing callers. BonActions creates the command with new, sets Bon and Order and relies on whatever the command does by default, so I want the new behaviour to be something a caller turns on. A boolean property named ActualizarGrupoCocina, false unless set, fits the way this command is already configured through properties.

To know whether the dish type really changes, I have to read linticket.Tipo_Plato before it is overwritten and compare it with the value after the assignment. Testing only that order.TipoPlatoNuevo is not null is not enough: an order may carry the same dish type the line already has, and then a group set by hand would be replaced for no reason. Comparing before and after also covers running the command again with the same order, since the second run finds no difference in dish type. I use object.Equals on the two values because it copes with nulls on either side and does not tie the comparison to the column's type.

The decision itself goes into a small private method, DebeAsignarGrupoCocina. A line without a group returns true first, whatever the option says, which is the present rule. If the option is off, it then returns false. Only after that does it ask whether the order has a new group or the dish type has changed. The test for a usable new group, not null and not 0, is now needed in two places, so I give it its own method, TieneGrupoCocinaNuevo, and both the outer decision and the inner choice use it. That way a group of 0 cannot count as a request in one place and as nothing in the other.

The body of the block can stay as it is. The lookup uses linticket.Tipo_Plato after the assignment, so it already resolves the new dish type rather than the old one. There is one consequence to accept: with the option on, the Find call also runs for lines that had a group, so a dish type with no TipoPlatos record raises ActiveRecord's not-found exception there, just as it already does for lines without a group. If the record carries no group of its own, the line takes that empty value as well. I prefer that to keeping a group that belongs to the previous dish, and it matches what the branch does today.

Tests should pin the default first: with the option unset, a line with group 2 keeps 2 for a new dish type and for a new group of 5, while a line with no group still gets one. With the option set, they should cover a changed dish type giving 3, an explicit 5 winning over the dish type, a new group of 0 being treated as absent, and an order repeating the current dish type leaving the group alone.

Nothing else in Execute has to move. The group is settled before the price calculation at the end, as it is now. Whether BonActions should turn the option on for every modification is a separate decision, and it probably depends on whether its orders carry a deliberate kitchen group, which still has to be checked there.

@@ -16,6 +16,14 @@
         {
             return new ModificaLineaCommand();
         }
+
+        /// <summary>
+        /// Si es true, el grupo de cocina de la línea se actualiza aunque ya tenga uno:
+        /// se toma el grupo nuevo del order o, si no lo trae y cambia el tipo de plato, el del nuevo tipo de plato.
+        /// Por defecto es false: solo se asigna grupo de cocina a las líneas que no lo tienen.
+        /// </summary>
+        public bool ActualizarGrupoCocina { get; set; }
+
         #region ICommand Members
         public IBon Bon { get; set; }
         public IOrder Order { get; set; }
@@ -43,17 +51,21 @@
 
             decimal? anterior = linticket.Cantidad - (decimal)order.Quantity;
             linticket.Cantidad = (decimal)order.Quantity;
+            //Guardamos el tipo de plato que tenía la línea para saber después si ha cambiado
+            var tipoPlatoAnterior = linticket.Tipo_Plato;
             if (order.TipoPlatoNuevo != null)
             {
                 linticket.Tipo_Plato = order.TipoPlatoNuevo;
             }
-            if (linticket.GrupoCocina == null) 
+            bool tipoPlatoCambiado = !object.Equals(tipoPlatoAnterior, linticket.Tipo_Plato);
+            if (DebeAsignarGrupoCocina(linticket, order, tipoPlatoCambiado))
             {
-                if (order.GrupoCocinaNuevo != null && order.GrupoCocinaNuevo != 0)
+                if (TieneGrupoCocinaNuevo(order))
                       linticket.GrupoCocina = order.GrupoCocinaNuevo;
                 else
                 {
                     
+                    //El order no trae grupo: usamos el del tipo de plato que queda en la línea (el nuevo, si ha cambiado)
                     Lantavia.fo.Tablas.TipoPlatos tp = ActiveRecordBase<Lantavia.fo.Tablas.TipoPlatos>.Find(linticket.Tipo_Plato);
                     
                     linticket.GrupoCocina = tp.GrupoCocina;
@@ -77,5 +89,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Indica si esta modificación debe asignar el grupo de cocina de la línea
+        /// </summary>
+        private bool DebeAsignarGrupoCocina(Lantavia.fo.Tablas.linticket linea, Order order, bool tipoPlatoCambiado)
+        {
+            //Una línea sin grupo de cocina siempre necesita uno
+            if (linea.GrupoCocina == null)
+                return true;
+
+            //Si no se ha pedido actualizarlo, se respeta el que ya tiene
+            if (!ActualizarGrupoCocina)
+                return false;
+
+            return TieneGrupoCocinaNuevo(order) || tipoPlatoCambiado;
+        }
+
+        /// <summary>
+        /// Indica si el order trae un grupo de cocina nuevo (null y 0 significan que no)
+        /// </summary>
+        private static bool TieneGrupoCocinaNuevo(Order order)
+        {
+            return order.GrupoCocinaNuevo != null && order.GrupoCocinaNuevo != 0;
+        }
     }
 }
